The line-shape theory in the play tests always makes its swap by dragging from (2,0) to (2,1). A player can just as well drag from (2,1) to (2,0). Nothing checks that this gives the same outcome: the same special piece, move count and score, and a free undo when nothing lines up. Every line shape should be checked with the swap made in both directions.

The last theory in the file pins down what one swap makes. It covers a plain line of three, a line of four, a line of five, a cross, and a swap that matches nothing and is undone for free. Every row goes through Move with the fixed swap "20 21". Move reads the first point from characters 0–1 and the second from characters 3–4, then calls PlayKit.Swap with them in that order. So the game is only ever asked to swap with (2,0) as the tapped cell and (2,1) as the target. The player can start the same exchange from (2,1). If the game reads the pair differently by order, nothing here would show it. That could happen when it decides where a special piece is born, whether to undo, or whether to charge a move. The shuffle case does swap "82 72" toward lower x, but it only checks words, that a move remains and the move count, not what the swap made.

The cheapest honest fix is to make the swap a column of the theory and list each existing case twice, once as "20 21" and once as "21 20". The expected results stay as they are. I considered flipping the order inside Move with an optional flag. That would hide the direction from the reader of each row and would not show in the test names as a separate case. A new theory that copies the assertions would duplicate the checks for no gain. With the swap as data, every case shows which direction it exercises, and the five shapes keep one set of assertions.

Both orders exchange the same two pieces, so the board after the swap is the same. Take cells "203 013 113". With "20 21" today, colour 3 moves to (2,1) and meets the 3s at (0,1) and (1,1). That clears one row for 60 points, leaves 24 moves, and puts the shifted colour 0 at (2,0). With "21 20", Swap is called with (2,1) first and (2,0) second. It must end in the same 24 moves and score of 60, with a JewelPiece at (2,1) and colour 0 at (2,0). The undone case matters most. With "21 20" and only "203", nothing lines up. (2,0) must hold colour 3 again, the moves must stay at 25, and the score at 0. For the line of four, the line of five and the cross, the made piece is checked at (2,1) in both directions. The special piece must appear where the matching colour lands, not at whichever cell was tapped.

The method name and its assertions stay untouched. Only the parameter list gains the swap string in front, and the call passes it to Move. The Move helper's comment explains the swap format with "20 21" only. I extend it to say that "21 20" names the same pair with the other cell first, so the new rows read correctly.

@@ -69,7 +69,8 @@
 			gm[c[0] - '0', c[1] - '0'].Piece.ColorIndex = c[2] - '0';
 		}
 		// "20 21" swaps (2,0) with (2,1). Characters 0-1 and 3-4 are the points, and the space at
-		// index 2 is skipped.
+		// index 2 is skipped. "21 20" names the same pair but makes the swap from (2,1), as a
+		// player dragging the other piece would.
 		PlayKit.Swap(new Point(swap[0] - '0', swap[1] - '0'), new Point(swap[3] - '0', swap[4] - '0'));
 		Engine.Run(seconds);
 	}
@@ -231,15 +232,22 @@
 	}
 
 	[Theory]
-	[InlineData("203", "JewelPiece", 25, 0)]
-	[InlineData("203 013 113", "JewelPiece", 24, 60)]
-	[InlineData("203 013 113 313", "LinePiece", 24, 80)]
-	[InlineData("203 013 113 313 413", "RainbowPiece", 24, 100)]
-	[InlineData("203 013 113 223 233", "BombPiece", 24, 100)]
-	public void LineOfThreeClearsFourMakesLineFiveRainbowCrossBombNoLineIsUndoneFree(string cells, string made, int moves, int score)
+	[InlineData("20 21", "203", "JewelPiece", 25, 0)]
+	[InlineData("21 20", "203", "JewelPiece", 25, 0)]
+	[InlineData("20 21", "203 013 113", "JewelPiece", 24, 60)]
+	[InlineData("21 20", "203 013 113", "JewelPiece", 24, 60)]
+	[InlineData("20 21", "203 013 113 313", "LinePiece", 24, 80)]
+	[InlineData("21 20", "203 013 113 313", "LinePiece", 24, 80)]
+	[InlineData("20 21", "203 013 113 313 413", "RainbowPiece", 24, 100)]
+	[InlineData("21 20", "203 013 113 313 413", "RainbowPiece", 24, 100)]
+	[InlineData("20 21", "203 013 113 223 233", "BombPiece", 24, 100)]
+	[InlineData("21 20", "203 013 113 223 233", "BombPiece", 24, 100)]
+	public void LineOfThreeClearsFourMakesLineFiveRainbowCrossBombNoLineIsUndoneFree(string swap, string cells, string made, int moves, int score)
 	{
 		GameManager gm = Start(l => l.scoreToReach = new[] { 9999 });
-		Move(gm, "20 21", cells);
+		// Each case is swapped from (2,0) and from (2,1): either order exchanges the same two
+		// pieces, so the made piece, moves and score must not depend on it.
+		Move(gm, swap, cells);
 		Assert.Equal(made, gm[2, 1].PD.GetType().Name);
 		Assert.Equal(moves, gm.Moves);
 		Assert.Equal(score, gm.Score);
